When message rows are tallied per text for a day, the counters are written out twice: once for the first row of a text and once for later rows. An entry object is also built for every row and never used. Anyone changing an ability rule has to change both copies, and a slip would make the first row count differently from the rest. We want each counter rule stated once and the unused work gone. All figures must stay as they are, including the current difference in how kinds are counted on a text's first row.

The row loop groups messages by ChatObject in idic. If the text is already there, the code fetches base_t and increments its counters. Otherwise it builds Result_t, sets the same counters to 0 or 1 and adds the entry to the dictionary. Both branches carry the same seven ability conditions, from Ability != 1 for f_senderNum to Ability == 2 for f_attackbuildhenceNum. One branch uses += and the other uses plain assignment, but the rule behind each counter is identical.

The risk is in maintenance. If someone redefines which ability feeds f_defenceNum and updates only the increment branch, a text seen once in a day follows the old rule, while its later rows follow the new one. The resulting totals would be off by at most one per text and day, which is easy to miss in a report. Nothing in the code ties the two copies together.

There is also waste at the top of the row. Result is created and given Time and ChatObject, but neither branch uses it. The branch for a new text then recomputes the same midnight as time_t and reads txt again as ChatObject_t, although time and ChatObject already hold those values. I can drop Result and build the real entry from time and ChatObject only when a text is new.

The tempting step is to merge everything, kinds included, but the two branches do not treat kinds alike. For a known text, every occurrence in listA adds one to turneffect. For a new text, a kind is added with a count of 1 only if it is absent, so a repeat within that first row is ignored. This may or may not be intended, but changing it would alter reported figures, and this is a refactor. I therefore keep the branches for the kinds and entry creation, and move only the counters out to a shared place after them.

With that shape, a single TryGetValue replaces ContainsKey followed by an indexer read, and base_t refers to the right entry whichever branch runs. In the branch for a new text, base_t becomes a fresh SourceChatDay with its Time, ChatObject and turneffect set, and it goes into idic under ChatObject. The counter increments then follow once, for first and later rows alike. Adding the entry to the dictionary before its counters are filled is safe because the dictionary holds a reference to the same object. The present increment branch already depends on SourceChatDay being a reference type, since it changes base_t without writing it back.

For the first row's kinds, listA.Distinct() turned into a dictionary with the value 1 for each key says exactly what the loop with its ContainsKey check does. Distinct yields each value at its first occurrence, so keys are also inserted in the same order as today. An empty listA still gives an empty dictionary rather than null, which matters because a later row for the same text calls ContainsKey on turneffect. I considered a helper method for the counters, but with one remaining place that needs them, a method would only move the code away from the row it describes.

Take a first row for some text with Ability 5 and listA holding 3, 3. Today the entry gets f_totalNum 1, f_senderNum 1, f_attackghostNum 1, the other ability counters at 0, and turneffect with kind 3 at 1. In the new form the entry starts with kind 3 at 1, and the shared increments bring the total, sender and ghost counters from 0 to 1. The result is the same.

Now let a second row arrive with the same text, Ability 1 and listA again 3, 3. Today f_totalNum becomes 2, f_senderNum stays at 1 because the ability is 1, f_attackghostNum stays at 1, and kind 3 rises to 3 because both occurrences count. The new form reaches the same numbers: the known-text branch adds 2 to kind 3, and the shared counters apply the same conditions. An Ability of 0 also behaves as before, adding to the total and to f_senderNum only.

One assumption needs checking. The first row now increments from the initial value of each counter instead of assigning it, so a new SourceChatDay must start with all eight counters at zero. That is probably the case for plain numeric members, but I should confirm that no initializer or constructor sets them otherwise.

A test should pin down the two-row case above, since it covers both the shared counters and the kind rule that differs on the first row. A text with a single row for each Ability from 0 to 7 would fix every counter condition as well. If the test goes through the database, it first has to be checked that the query supplies every column the row loop reads, such as ttid, because otherwise the tally is never reached.

@@ -115,14 +115,11 @@
                                             tuple.Item4.Set();
                                         return;
                                     }
-                                    SourceChatDay Result = new SourceChatDay();
                                     // The entry is stamped with midnight of endtime's day, which
                                     // is the window's own day because endtime never passes that
                                     // day.
                                     DateTime time = new DateTime(endtime.Year, endtime.Month, endtime.Day, 0, 0, 0);
                                     string ChatObject = sdr["txt"].ToString();
-                                    Result.Time = time;
-                                    Result.ChatObject = ChatObject;
                                     string Receiver = sdr["Receiver"].ToString();
                                     string ttid = sdr["ttid"].ToString();
                                     int Ability;
@@ -143,23 +140,12 @@
                                     // listA holds this row's kinds, and they feed the turneffect
                                     // counts of the entry for this text.
                                     List<int> listA = GetSidKind(ttid);
-                                    // The first row for a text creates its entry with each counter
-                                    // at 0 or 1, and later rows with the same text add to that
-                                    // entry.
-                                    if (idic.ContainsKey(ChatObject))
-                                    {
-                                        SourceChatDay base_t = idic[ChatObject];
-                                        base_t.f_totalNum++;
-                                        // f_senderNum counts every row whose Ability is not 1,
-                                        // including rows left at 0 by a failed parse. Each of the
-                                        // other counters matches exactly one value from 2 to 7.
-                                        base_t.f_senderNum += (Ability != 1 ? 1 : 0);
-                                        base_t.f_attackghostNum += (Ability == 5 ? 1 : 0);
-                                        base_t.f_attackbuildingNum += (Ability == 6 ? 1 : 0);
-                                        base_t.f_attackallNum += (Ability == 7 ? 1 : 0);
-                                        base_t.f_defenceNum += (Ability == 4 ? 1 : 0);
-                                        base_t.f_attackheroNum += (Ability == 3 ? 1 : 0);
-                                        base_t.f_attackbuildhenceNum += (Ability == 2 ? 1 : 0);
+                                    // The first row for a text creates its entry. First and later
+                                    // rows record their kinds differently, so only that is done in
+                                    // the branches. The counters after them are common to all rows.
+                                    SourceChatDay base_t;
+                                    if (idic.TryGetValue(ChatObject, out base_t))
+                                    {
                                         foreach (int v in listA)
                                         {
                                             // Each occurrence of a kind in listA adds one to that
@@ -172,33 +158,25 @@
                                     }
                                     else
                                     {
-                                        SourceChatDay Result_t = new SourceChatDay();
-                                        DateTime time_t = new DateTime(endtime.Year, endtime.Month, endtime.Day, 0, 0, 0);
-                                        string ChatObject_t = sdr["txt"].ToString();
-                                        Result_t.Time = time_t;
-                                        Result_t.ChatObject = ChatObject_t;
-
-                                        Result_t.f_totalNum = 1;
-                                        Result_t.f_senderNum = (Ability != 1 ? 1 : 0);
-                                        Result_t.f_attackghostNum = (Ability == 5 ? 1 : 0);
-                                        Result_t.f_attackbuildingNum = (Ability == 6 ? 1 : 0);
-                                        Result_t.f_attackallNum = (Ability == 7 ? 1 : 0);
-                                        Result_t.f_defenceNum = (Ability == 4 ? 1 : 0);
-                                        Result_t.f_attackheroNum = (Ability == 3 ? 1 : 0);
-                                        Result_t.f_attackbuildhenceNum = (Ability == 2 ? 1 : 0);
-
-                                        Result_t.turneffect = new Dictionary<int, int>();
-                                        {
-                                            foreach (int v in listA)
-                                            {
-                                                // On a new entry, a kind is added with a count of 1
-                                                // only if it is not yet present.
-                                                if (!Result_t.turneffect.ContainsKey(v))
-                                                    Result_t.turneffect.Add(v, 1);
-                                            }
-                                        }
-                                        idic.Add(ChatObject_t, Result_t);
-                                    }
+                                        base_t = new SourceChatDay();
+                                        base_t.Time = time;
+                                        base_t.ChatObject = ChatObject;
+                                        // A new entry starts each distinct kind at 1, however often
+                                        // the kind occurs in listA.
+                                        base_t.turneffect = listA.Distinct().ToDictionary(v => v, v => 1);
+                                        idic.Add(ChatObject, base_t);
+                                    }
+                                    base_t.f_totalNum++;
+                                    // f_senderNum counts every row whose Ability is not 1,
+                                    // including rows left at 0 by a failed parse. Each of the
+                                    // other counters matches exactly one value from 2 to 7.
+                                    base_t.f_senderNum += (Ability != 1 ? 1 : 0);
+                                    base_t.f_attackghostNum += (Ability == 5 ? 1 : 0);
+                                    base_t.f_attackbuildingNum += (Ability == 6 ? 1 : 0);
+                                    base_t.f_attackallNum += (Ability == 7 ? 1 : 0);
+                                    base_t.f_defenceNum += (Ability == 4 ? 1 : 0);
+                                    base_t.f_attackheroNum += (Ability == 3 ? 1 : 0);
+                                    base_t.f_attackbuildhenceNum += (Ability == 2 ? 1 : 0);
                                 }
                                 sdr.Close();
                             }
